The round countdown only warns about the final seconds with a ticking sound, and only when the sound player exists. The timer text and the circular fill look exactly the same at 25 seconds as at 90, so a player with the sound off gets no visual cue. The timer should switch to a warning colour in its final seconds, and the colour and threshold should be adjustable in the inspector.

Today `NextTurnCount` works out `totalSeconds`, clamps it at zero and writes the mm:ss string into `m_TimerText`. It then sets `m_timerCircleFill.fillAmount` from `totalSeconds` and `SECONDSCYCLE`, and never touches a colour. The only end-of-round signal is the ticking coroutine that `RemainSeconds` starts with 1 to 30 seconds left. That is sound only, so the display gives no urgency cue. I want the text and the fill to take on a warning colour once the remaining time falls to a threshold, and to go back to their authored colours above it.

I expose two inspector fields, `m_warningColor` (default red) and `m_warningSeconds` (default 30), so the threshold matches the tick window out of the box. Zero or less turns the tint off. A fixed colour in code would be simpler, but the scene already sets the text and fill styling, and designers should be able to match it. I decide the tint inside `NextTurnCount`, right after the fill update, because that is where `totalSeconds` is refreshed. `RemainSeconds` is called often by the play logic and is meant to be a cheap getter that only starts the sound. Putting colour work there would tie the visual to how often the caller polls.

To return to the normal look I need the original colours. Reading them in `Awake` is tempting, but the component is also built in code with `Make<LadderTimer>`. There `m_TimerText` and `m_timerCircleFill` are probably assigned after the component is added, so `Awake` could see null references. I therefore capture both colours lazily the first time the tint logic runs, guarded by a saved flag. By then the references must already be set, because `NextTurnCount` itself writes to them a few lines earlier.

For edge cases, the check is `totalSeconds <= m_warningSeconds`, and `totalSeconds` is already clamped to zero. So 00:00 also shows in the warning colour, which seems right for a round that has run out. The sound, by contrast, stops at zero. With `m_warningSeconds` at 0 the `m_warningSeconds > 0` test keeps the tint off entirely, even at 00:00. Nothing else changes: the text, the fill amount, the round label and `RemainSeconds` return the same values, so the callers comparing against 30, 20 and 0 behave as before. A test should pin down that the colour flips exactly at the threshold, that it flips back when a new round pushes `totalSeconds` above it, and that a threshold of 0 never tints.

As an example, take `result_time` 1000, a device time of 900 and an offset of 20. That gives 80 seconds, shown as 01:20 with fill around 0.33, today and after the change. The text and fill keep their authored colours because 80 is above 30. If the device time is 955 instead, 25 seconds remain, shown as 00:25. Today that looks just like any other second. With the change, both the text and the fill turn red.

@@ -12,6 +12,15 @@
     public Image m_timerCircleFill;
     public Text m_TimerText;
     public Text m_textTurnCount;
+
+    // Colour used for the timer text and circle fill once the round enters its final seconds.
+    public Color m_warningColor = Color.red;
+    // Remaining seconds at or below which the warning colour is shown. Zero or less disables it.
+    public int m_warningSeconds = 30;
+
+    private Color m_normalTextColor;
+    private Color m_normalFillColor;
+    private bool m_normalColorsSaved = false;
 
     private int totalSeconds;
     private const int SECONDSCYCLE = 120;
@@ -40,6 +49,22 @@
         // The fill grows from 0 at 120 seconds left to 1 at zero. Subtracting the millisecond
         // fraction moves it smoothly between whole-second updates.
         m_timerCircleFill.fillAmount = 1 - (totalSeconds - System.DateTime.Now.Millisecond / 1000f) / SECONDSCYCLE;
+        UpdateWarningColor();
+    }
+
+    private void UpdateWarningColor()
+    {
+        // The authored colours are read on first use, after the references have been assigned.
+        if (!m_normalColorsSaved)
+        {
+            m_normalTextColor = m_TimerText.color;
+            m_normalFillColor = m_timerCircleFill.color;
+            m_normalColorsSaved = true;
+        }
+
+        bool warning = m_warningSeconds > 0 && totalSeconds <= m_warningSeconds;
+        m_TimerText.color = warning ? m_warningColor : m_normalTextColor;
+        m_timerCircleFill.color = warning ? m_warningColor : m_normalFillColor;
     }
 
     public int RemainSeconds()
